The profiles page works, but the list is hard to use. It never shows which profile is active. `UpdateProfileView` sets `Checked` on that row, but the list has no check boxes, so nothing appears. Every action rebuilds the list with nothing selected, so the row the user just created or switched to is lost. Switching and deleting only work through the buttons. The confirmation prompts also name the raw profile name, or the untranslated default-name key, instead of the name the list shows.

The list should:
- mark the active profile,
- keep a sensible row selected after each action,
- support double-click, Enter and Delete,
- name profiles in prompts exactly as listed.

`UpdateProfileView` clears the list and adds one `TranslatedListViewItem` per name from `ProfileManager.Instance.GetAvailableProfileNames()`. For the row matching `ProfileManager.Instance.Profile` it sets `item.Checked=true`. The designer code never turns on `CheckBoxes` for `listViewProfiles`, though. It only sets `View.Details`, `FullRowSelect`, `MultiSelect=false` and `HideSelection=false`. So that flag has no visible effect, and the only place the active profile appears is the label above the list. The list has a single column, and the rows look identical.

The second gap is selection. Every action handler calls `UpdateProfileView`, `UpdateButtonStates` and `UpdateSelectedProfile` in that order. `Items.Clear()` drops the selection, so after creating a profile called "Travel" the new row is somewhere in the list, unselected. Select and Delete are disabled, and the user has to find the row again. The same happens after switching or deleting.

The third gap is in the prompts. `pcleButtonSelectProfile_Click` formats "Profiles.SelectProfile.Message" with `item.Value`. For the default row it substitutes the literal string "Profiles.DefaultProfileName", and the comment says as much. The list and the label both show translated text: the label goes through `Global.Translated(profile)`, and `TranslatedListViewItem` stores the translation in `Text`. So the prompt can name something the user never sees.

Take a concrete case. The current profile is "Work" and the user selects the default row. Today the message is formatted with the bare key "Profiles.DefaultProfileName". The delete prompt formats with the raw `item.Value` too. The row itself already carries the right text in `Text`, so the fix is to format with `item.Text`. That gives `Global.Translated("Profiles.DefaultProfileName")` for the default row and `Global.Translated("Work")` for the other. This makes the prompt match the row exactly, and the awkward substitution branch goes away.

To show the active profile, I prefer a second column over enabling `CheckBoxes`. Check boxes would invite the user to tick rows, and ticking would have to be intercepted and turned back into a switch through the manager. A status column plus a bold font is display only and cannot be edited.

`TranslatedListViewItem` gets an empty sub-item in its constructor, so every row has two cells. It also gets a `MarkAsCurrent` method that writes the translated "Profiles.ActiveProfile" text into that cell and applies a bold font. `UseItemStyleForSubItems` is left at its default, so the status cell is bold as well. The header is a new `columnHeaderProfileStatus`, added to the designer's `AddRange` after the name column and translated in `Translate` under "Profiles.columnHeaderProfileStatus.Text". Both new keys probably fall back to the key text until the translation tables carry them; that still has to be checked.

The bold font needs care. Creating a new `Font` per row and per refresh would leak GDI handles, because nothing disposes fonts assigned to list items. I keep one `boldListFont` field, created lazily from `listViewProfiles.Font` with `FontStyle.Bold`, and dispose it in `Dispose` next to `components`. It is applied only after the item is added to the list, so the base font is the list's own. If the list font changes at runtime, the bold variant will not follow. This page never changes it, so I accept that.

For selection I keep the no-argument `UpdateProfileView` with its current meaning: rebuild, nothing selected. `OnActivated` relies on that, and its comment says Select and Delete start out disabled each time the page is shown, which stays true. I add an overload taking the name of the profile to select. It rebuilds through the first one, then walks the items and selects, focuses and scrolls to the first row whose `Value` equals the argument. Null therefore finds the default row, matching how `TranslatedListViewItem` treats null. An unknown name selects nothing, and that covers the case where `CreateProfile` throws and is swallowed.

The rebuild runs inside `BeginUpdate`/`EndUpdate` with a `finally`, so the list does not flicker while rows are re-added. The loop now reads `ProfileManager.Instance.Profile` once instead of once per row. That keeps the comparison consistent within one rebuild, which is the point, not speed.

The new-profile handler passes `dlg.Value` to the overload. The switch and delete paths pass `ProfileManager.Instance.Profile` as it stands after the attempt. After a successful switch to "Travel", the "Travel" row is selected, bold and marked. Select is disabled because it is current, and Delete is enabled because its `Value` is not null. If the switch throws, the old current row is selected instead, which tells the truth about what happened. After deleting a row, the current profile's row is selected. When the deleted row was itself current, the manager probably falls back to the default, and then the default row is selected with Delete disabled.

For keyboard and mouse, I move the bodies of the two button handlers into `SwitchToSelectedProfile` and `DeleteSelectedProfile`. The buttons, a `DoubleClick` handler and a `KeyDown` handler on the list all call these. Double-click and Enter act only while `pcleButtonSelectProfile.Enabled` is true, and Delete only while `pcleButtonDeleteProfile.Enabled` is true. So the rules in `UpdateButtonStates` stay the single source of what is allowed, and every path still goes through the Yes/No prompt whose default is No. Accidental double-clicks or key presses therefore cost a dialog, not a profile. `e.Handled` is set only when an action runs, so other keys keep their normal list behaviour.

The old handlers dereferenced `item` without a check. They relied on the buttons being disabled without a selection. With more entry points I add a small `GetSelectedItem` helper and guard both methods. The switch returns early with no selection or on the current row. The delete returns early with no selection or on the default row, which makes the old `"Profiles.DefaultProfileName"` fallback in the delete path unreachable, so it goes. `UpdateButtonStates` uses the same helper, and its conditions are unchanged.

Layout currently gives the only column `listViewProfiles.Width-10`. With two columns I give the status column a quarter of that and the name column the rest. For the designer size the group is 596 wide, so the list is 576 and the usable width is 566. The status column gets 141 and the name column 425.

A test should pin down several things:
- After activation nothing is selected, and exactly one row is bold with the active text, or none if the manager's current profile is not in its list.
- Creating "Travel" leaves the "Travel" row selected.
- Switching to the default row formats the prompt with the translated default name, not the key.
- Enter on the current row and Delete on the default row open no dialog.
- Repeated refreshes reuse the same bold font.

@@ -35,6 +35,17 @@
                 {
                     this.Text = Global.Translated(value);
 				}
+				// Status column; stays empty unless the row is marked as the current profile.
+				this.SubItems.Add(String.Empty);
+			}
+
+			/// <summary>
+			/// Marks the row as the current profile: the status column shows the translated active
+			/// text and the row is drawn in the given bold font.
+			/// </summary>
+			public void MarkAsCurrent(Font boldFont) {
+				this.SubItems[1].Text = Global.Translated("Profiles.ActiveProfile");
+				if(boldFont != null) { this.Font = boldFont; }
 			}
 		
 			/// <summary>
@@ -57,6 +68,12 @@
 		private System.Windows.Forms.Label labelSelectedProfile;
         private ListView listViewProfiles;
         private ColumnHeader columnHeaderProfileName;
+        private ColumnHeader columnHeaderProfileStatus;
+        /// <summary>
+        /// Bold variant of the list font for the current profile's row; created on first use and
+        /// released in Dispose.
+        /// </summary>
+        private Font boldListFont = null;
         private Elreno.Spezi.Controls.GalrozaButton pcleButtonSelectProfile;
         private Elreno.Spezi.Controls.GalrozaButton pcleButtonNewProfile;
         private Elreno.Spezi.Controls.GalrozaButton pcleButtonDeleteProfile;
@@ -82,6 +99,10 @@
 				if(components != null) {
 					components.Dispose();
 				}
+				if(boldListFont != null) {
+					boldListFont.Dispose();
+					boldListFont = null;
+				}
 			}
 			base.Dispose( disposing );
 		}
@@ -111,6 +132,7 @@
 			pcleButtonSelectProfile.Text = Global.Translated("Profiles.pcleButtonSelectProfile.Text");
 
 			columnHeaderProfileName.Text = Global.Translated("Profiles.columnHeaderProfileName.Text");
+			columnHeaderProfileStatus.Text = Global.Translated("Profiles.columnHeaderProfileStatus.Text");
 		}
 
         #region Designer Stuff
@@ -125,6 +147,7 @@
             this.pcleButtonDeleteProfile = new Elreno.Spezi.Controls.GalrozaButton(this.components);
             this.pclePanelProfiles = new Elreno.Spezi.Controls.GalrozaPanel();
             this.columnHeaderProfileName = new System.Windows.Forms.ColumnHeader();
+            this.columnHeaderProfileStatus = new System.Windows.Forms.ColumnHeader();
             this.panelGeneral.SuspendLayout();
             this.pclePanelProfiles.SuspendLayout();
             this.SuspendLayout();
@@ -147,13 +170,20 @@
             this.listViewProfiles.FullRowSelect = true;
             this.listViewProfiles.MultiSelect = false;
             this.listViewProfiles.SelectedIndexChanged += new System.EventHandler(this.listViewProfiles_SelectedIndexChanged);
+            this.listViewProfiles.DoubleClick += new System.EventHandler(this.listViewProfiles_DoubleClick);
+            this.listViewProfiles.KeyDown += new System.Windows.Forms.KeyEventHandler(this.listViewProfiles_KeyDown);
             this.listViewProfiles.View = System.Windows.Forms.View.Details;
             // 
             // columnHeaderProfileName
             // 
             this.columnHeaderProfileName.Text = "ProfileName";
+            // 
+            // columnHeaderProfileStatus
+            // 
+            this.columnHeaderProfileStatus.Text = "Status";
             this.listViewProfiles.Columns.AddRange(new System.Windows.Forms.ColumnHeader[] {
-            this.columnHeaderProfileName});
+            this.columnHeaderProfileName,
+            this.columnHeaderProfileStatus});
             // 
             // pcleButtonSelectProfile
             // 
@@ -274,7 +304,8 @@
 				try {
 					ProfileManager.Instance.CreateProfile(dlg.Value);
 				} catch {}
-				UpdateProfileView();
+				// Selects the new row; if creation failed the name is not listed and nothing is selected.
+				UpdateProfileView(dlg.Value);
 				UpdateButtonStates();
 				UpdateSelectedProfile();
 			}
@@ -301,68 +332,102 @@
 	
 		/// <summary>
 		/// Makes the selected row the current profile after a Yes/No prompt whose default button is
-		/// No; a null Value switches to the default profile.
+		/// No; a null Value switches to the default profile. The Select button, a double-click and
+		/// the Enter key all end up here.
 		/// </summary>
 		private void pcleButtonSelectProfile_Click(object sender, System.EventArgs e) {
-			
-			TranslatedListViewItem item=null;
-			if(listViewProfiles.SelectedItems.Count>0) { item=listViewProfiles.SelectedItems[0] as TranslatedListViewItem;}
-			
-			string profile=item.Value;
-			// For the default profile the message is formatted with the default-name key in place
-			// of a name.
-			if(profile==null) profile="Profiles.DefaultProfileName";
-			
-			string message=String.Format(Global.Translated("Profiles.SelectProfile.Message"),profile);
-			string title=Global.Translated("Profiles.SelectProfile.Title");
-			
-			DialogResult result=BraviVia.PMC.Settings.Controls.MessageBox.Show(this,message,title,MessageBoxButtons.YesNo,MessageBoxIcon.Exclamation,MessageBoxDefaultButton.Button2);
-					
-			// Yes and OK are both taken as agreement.
-			if((result==DialogResult.Yes)|| (result==DialogResult.OK)) { 
-			
-				try { 
-					ProfileManager.Instance.Profile=item.Value;
-				} catch {
-				}
-				UpdateProfileView();
-				UpdateButtonStates();
-				UpdateSelectedProfile();
-			}
+			SwitchToSelectedProfile();
 		}
 
 		/// <summary>
 		/// Deletes the selected profile after the same kind of prompt; the button is enabled only
-		/// for rows whose Value is not null, so the default profile cannot be chosen here.
+		/// for rows whose Value is not null, so the default profile cannot be chosen here. The
+		/// Delete key ends up here as well.
 		/// </summary>
 		private void pcleButtonDeleteProfile_Click(object sender, System.EventArgs e)
 		{
-			TranslatedListViewItem item=null;
-			if(listViewProfiles.SelectedItems.Count>0) { item=listViewProfiles.SelectedItems[0] as TranslatedListViewItem;}
-			
-			string profile=item.Value;
-			if(profile==null) profile="Profiles.DefaultProfileName";
-			
-			string message=String.Format(Global.Translated("Profiles.RemoveProfile.Message"),profile);
-			string title=Global.Translated("Profiles.RemoveProfile.Title");
-			
-			DialogResult result=BraviVia.PMC.Settings.Controls.MessageBox.Show(this,message,title,MessageBoxButtons.YesNo,MessageBoxIcon.Exclamation,MessageBoxDefaultButton.Button2);
-					
-			if((result==DialogResult.Yes)|| (result==DialogResult.OK)) { 
-							
-				try { 
-					ProfileManager.Instance.DeleteProfile(item.Value);
-				} catch {
-				}
-				UpdateProfileView();
-				UpdateButtonStates();
-				UpdateSelectedProfile();
-			}
+			DeleteSelectedProfile();
 		}
 
 		private void listViewProfiles_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
 			UpdateButtonStates();
+		}
+
+		/// <summary>
+		/// Double-clicking a row asks to switch to it, exactly as the Select button does; nothing
+		/// happens while that button is disabled, e.g. on the row that is already current.
+		/// </summary>
+		private void listViewProfiles_DoubleClick(object sender, System.EventArgs e)
+		{
+			if(pcleButtonSelectProfile.Enabled) { SwitchToSelectedProfile(); }
+		}
+
+		/// <summary>
+		/// Enter switches to the selected row and Delete removes it, each only while the matching
+		/// button is enabled.
+		/// </summary>
+		private void listViewProfiles_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			if((e.KeyCode==Keys.Enter) && pcleButtonSelectProfile.Enabled) {
+				e.Handled=true;
+				SwitchToSelectedProfile();
+			} else if((e.KeyCode==Keys.Delete) && pcleButtonDeleteProfile.Enabled) {
+				e.Handled=true;
+				DeleteSelectedProfile();
+			}
+		}
+
+		/// <summary>
+		/// Asks whether to switch to the selected row, naming it as the list shows it, and makes it
+		/// the current profile on agreement. Afterwards the row of the manager's current profile is
+		/// selected.
+		/// </summary>
+		private void SwitchToSelectedProfile() {
+			TranslatedListViewItem item=GetSelectedItem();
+			// Nothing to switch to without a selection or on the row that is already current.
+			if((item==null) || (item.Value==ProfileManager.Instance.Profile)) { return; }
+
+			string message=String.Format(Global.Translated("Profiles.SelectProfile.Message"),item.Text);
+			string title=Global.Translated("Profiles.SelectProfile.Title");
+
+			DialogResult result=BraviVia.PMC.Settings.Controls.MessageBox.Show(this,message,title,MessageBoxButtons.YesNo,MessageBoxIcon.Exclamation,MessageBoxDefaultButton.Button2);
+
+			// Yes and OK are both taken as agreement.
+			if((result==DialogResult.Yes)|| (result==DialogResult.OK)) {
+				try {
+					ProfileManager.Instance.Profile=item.Value;
+				} catch {
+				}
+				UpdateProfileView(ProfileManager.Instance.Profile);
+				UpdateButtonStates();
+				UpdateSelectedProfile();
+			}
+		}
+
+		/// <summary>
+		/// Asks whether to delete the selected row, naming it as the list shows it, and deletes it
+		/// on agreement. Afterwards the row of the manager's current profile is selected.
+		/// </summary>
+		private void DeleteSelectedProfile() {
+			TranslatedListViewItem item=GetSelectedItem();
+			// The default profile has no Value and cannot be deleted.
+			if((item==null) || (item.Value==null)) { return; }
+
+			string message=String.Format(Global.Translated("Profiles.RemoveProfile.Message"),item.Text);
+			string title=Global.Translated("Profiles.RemoveProfile.Title");
+
+			DialogResult result=BraviVia.PMC.Settings.Controls.MessageBox.Show(this,message,title,MessageBoxButtons.YesNo,MessageBoxIcon.Exclamation,MessageBoxDefaultButton.Button2);
+
+			if((result==DialogResult.Yes)|| (result==DialogResult.OK)) {
+				try {
+					ProfileManager.Instance.DeleteProfile(item.Value);
+				} catch {
+				}
+				UpdateProfileView(ProfileManager.Instance.Profile);
+				UpdateButtonStates();
+				UpdateSelectedProfile();
+			}
 		}
 
 		/// <summary>
@@ -393,7 +458,9 @@
 			pcleButtonSelectProfile.Location=new Point(pclePanelProfiles.Width/2-buttonWidth/2,listViewProfiles.Bottom+10);
 			pcleButtonNewProfile.Location=new Point(pcleButtonSelectProfile.Right+10,listViewProfiles.Bottom+10);
 			pcleButtonDeleteProfile.Location=new Point(pcleButtonNewProfile.Right+10,listViewProfiles.Bottom+10);
-			columnHeaderProfileName.Width=listViewProfiles.Width-10;
+			// The status column gets a quarter of the usable width, the name column the rest.
+			columnHeaderProfileStatus.Width=(listViewProfiles.Width-10)/4;
+			columnHeaderProfileName.Width=listViewProfiles.Width-10-columnHeaderProfileStatus.Width;
 		}
 		#endregion
 		
@@ -415,8 +482,7 @@
 		/// selected.
 		/// </summary>
 		private void UpdateButtonStates() { 
-			TranslatedListViewItem item=null;
-			if(listViewProfiles.SelectedItems.Count>0) { item=listViewProfiles.SelectedItems[0] as TranslatedListViewItem;}
+			TranslatedListViewItem item=GetSelectedItem();
 			
 			this.pcleButtonNewProfile.Enabled=true;
 			this.pcleButtonDeleteProfile.Enabled=((item!=null) && (item.Value!=null));
@@ -425,21 +491,56 @@
 		
 		/// <summary>
 		/// Rebuilds every row from the manager's name list, so a deleted or new profile shows up
-		/// only through this call; a null or empty list leaves the view empty.
+		/// only through this call; a null or empty list leaves the view empty. The current
+		/// profile's row is drawn bold and marked in the status column; no row is selected.
 		/// </summary>
 		private void UpdateProfileView() {
 			
-			listViewProfiles.Items.Clear();
-			string[] profiles=ProfileManager.Instance.GetAvailableProfileNames();
-			if((profiles!=null) && (profiles.Length>0)) {
-				
-				foreach(string profile in profiles) { 
-					TranslatedListViewItem item=new TranslatedListViewItem(profile);
-					listViewProfiles.Items.Add(item);
+			listViewProfiles.BeginUpdate();
+			try {
+				listViewProfiles.Items.Clear();
+				string current=ProfileManager.Instance.Profile;
+				string[] profiles=ProfileManager.Instance.GetAvailableProfileNames();
+				if((profiles!=null) && (profiles.Length>0)) {
 					
-					if(profile==ProfileManager.Instance.Profile) { item.Checked=true; }
-				}
-			}
+					foreach(string profile in profiles) { 
+						TranslatedListViewItem item=new TranslatedListViewItem(profile);
+						listViewProfiles.Items.Add(item);
+						
+						if(profile==current) { item.MarkAsCurrent(GetBoldListFont()); }
+					}
+				}
+			} finally {
+				listViewProfiles.EndUpdate();
+			}
+		}
+
+		/// <summary>
+		/// Rebuilds the rows as above and then selects the row whose Value equals profileToSelect,
+		/// null meaning the default row; nothing is selected if the name is not listed.
+		/// </summary>
+		private void UpdateProfileView(string profileToSelect) {
+			UpdateProfileView();
+			
+			foreach(ListViewItem listItem in listViewProfiles.Items) {
+				TranslatedListViewItem item=listItem as TranslatedListViewItem;
+				if((item!=null) && (item.Value==profileToSelect)) {
+					item.Selected=true;
+					item.Focused=true;
+					item.EnsureVisible();
+					break;
+				}
+			}
+		}
+
+		private TranslatedListViewItem GetSelectedItem() {
+			if(listViewProfiles.SelectedItems.Count>0) { return listViewProfiles.SelectedItems[0] as TranslatedListViewItem; }
+			return null;
+		}
+
+		private Font GetBoldListFont() {
+			if(boldListFont==null) { boldListFont=new Font(listViewProfiles.Font, FontStyle.Bold); }
+			return boldListFont;
 		}
 	}
 }
